The entity tests check equality one pair at a time, plus one HashSet of two equal employees. Entities often end up as set members, dictionary keys or inputs to Distinct, Intersect, Except and Union, and those rely on Equals and GetHashCode agreeing. Nothing pins down three cases: two concrete types that share an ID stay apart in collections, unsaved ID-0 objects are never merged or found by a fresh ID-0 object, and the set operators match by ID and keep the source order. I want these rules covered by tests, so that a change to entity identity cannot quietly break code that keeps entities in collections.

The equality test today calls Equals and Assert.Equal directly on pairs of Employee and Contractor objects. It shows four things: same-type objects with the same ID are equal, different IDs differ, an Employee never equals a Contractor, and an object with ID 0 equals only itself. The only check that goes through a hashing collection is one Assert.Single over a HashSet<Employee> built from two Employee(1) objects. The comment above that line gives the reason for it: the set only collapses the pair if equal entities also share a hash code.

That one line covers just the same-type, non-zero case. The entity base probably overrides Equals and GetHashCode together. The rules about concrete type and about ID 0 live in Equals, but a hash-based container only reaches Equals after the hash codes agree. Suppose the hash for ID 0 were computed from the ID and not from the object. Then every unsaved object would land in one bucket, and nothing in the current tests would show whether that still gives the right answers. The tests also never exercise the LINQ set operators, and those are how calling code most often compares entity lists. Each of them builds an internal hash set with the default comparer.

I want these rules pinned at the level where callers actually meet them. One new test covers sets and dictionaries, and another covers Distinct, Intersect, Except and Union. I also add a direct check of the hash code next to the comment that already explains why the HashSet line works. That makes the reason stated in the comment an assertion of its own, and it does not change any existing check. I also check in the unsaved block that an unsaved object's hash code is stable across calls, because a set can only find the same unsaved object again if that holds.

For sets, I use a HashSet<Person<int>> holding Employee(1), Contractor(1) and a second Employee(1). Under the current rules the count must be 2. Contains(new Contractor(1)) is true and Contains(new Contractor(2)) is false. If the base ever compared only by ID, the count would drop to 1. The existing Equals assertion between Employee and Contractor would still fail in that case, but this test shows the consequence a caller would actually see.

For dictionaries, I file "first" under new Employee(5) and then write "second" through another new Employee(5). The dictionary must end with a single entry, and reading through a third fresh Employee(5) must return "second". ContainsKey(new Employee(6)) must be false. I use the classic collection-initializer form with inner braces so the code stays in the same plain style as the rest of the file.

Unsaved entities are the subtle case. I build a set from the same unsaved object added twice plus one fresh new Employee(0). That should give a count of 2. Contains(unsaved) is true, and Contains(new Employee(0)) is false, because the fresh object equals neither member even if it hashes the same way. This is exactly the behaviour the existing unsaved assertions describe with Equals, carried over to a container.

For the set operators I want fresh objects in every list, so that shared references can never make a result pass by accident. A small private static helper builds one new Employee per ID with Select and ToArray. The file already imports System.Linq and uses Select, so this needs no new dependency. The helper sits with the other private test types. I keep Employee's constructor as it is and go on using the existing IEntity cast style nowhere new, because the new assertions compare whole entities and never read IDs. That way I do not have to assume how ID is exposed on Person.

For concrete values, take Staff(3, 4, 3, 0, 0). Distinct gives a count of 4: the second 3 folds into the first, and the two ID-0 objects both survive. Distinct over the first three elements equals Staff(3, 4), which also checks that Distinct keeps first occurrences in order. For current = Staff(1, 2, 5) and incoming = Staff(5, 2, 9), Intersect gives 2 then 5, following the first list's order and not the second's. Except gives just 1, and Union gives 1, 2, 5, 9. All of these are equal by ID to newly built objects, which Assert.Equal compares element by element with the default comparer.

Mixing types needs an array typed by the base, new Person<int>[] { new Contractor(1) }. That lets type inference settle on Person<int> for both sides. Intersecting Staff(1) with it must be empty, and Except must leave one element. For unsaved objects, Except of a one-element array against an array holding the same object is empty. Against Staff(0) it keeps the element, because the fresh ID-0 object does not match.

There are some edge cases I deliberately leave alone. I do not assert that an Employee and a Contractor with the same ID have different hash codes, because a collision there is allowed and the sets above still behave correctly through Equals. I do not touch the query extensions or the property test, since they are unrelated to identity. I also do not build sets of Country<int>, because I would be guessing how those types derive their identity.

The comments have to stay true as well. The file header lists what the tests cover, so it gains a clause about sets, dictionaries and the LINQ set operators. The summary on Employee says the pair exists so that "the equality test" can tell objects apart, and it now serves the collection tests too, so it names both. The existing comment about the HashSet and hash codes stays accurate, with the new hash check right under it. Every earlier assertion stays exactly as it is.

In total, a regression in how GetHashCode treats ID 0, or in whether it agrees with Equals across equal IDs, now fails in a named test. So does a change that lets the concrete type drop out of the comparison. Each failure shows the behaviour a caller would hit, not just a broken Equals call.

@@ -1,8 +1,9 @@
 /*
  * Checks the entity types from Caramel.Entities through small private subclasses. It tests that
- * entities compare by ID and concrete type, with an ID of zero handled separately, that entity
- * properties hold what is set and can be read through their interfaces, and that the WhereIsActive
- * and WhereNameIs query extensions filter and order.
+ * entities compare by ID and concrete type, with an ID of zero handled separately, that the same
+ * rules hold when entities serve as keys in sets and dictionaries and in the LINQ set operators,
+ * that entity properties hold what is set and can be read through their interfaces, and that the
+ * WhereIsActive and WhereNameIs query extensions filter and order.
  */
 namespace Caramel.Tests
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Employee and Contractor share the Person&lt;int&gt; base and differ only in type, so the
-        /// equality test can tell apart objects that have the same ID.
+        /// equality and collection tests can tell apart objects that have the same ID.
         /// </summary>
         private class Employee : Person<int>
         {
@@ -36,6 +37,15 @@
 
         private class State : PoliticalUnit<int>
         {
+        }
+
+        /// <summary>
+        /// Builds one new Employee per ID, so each call gives fresh objects and only the equality
+        /// rules, not shared references, decide how they compare.
+        /// </summary>
+        private static Employee[] Staff(params int[] ids)
+        {
+            return ids.Select(id => new Employee(id)).ToArray();
         }
 
         /// <summary>
@@ -60,14 +70,43 @@
             Assert.False(new Employee(1).Equals((object)null));
             Assert.Equal(1, ((IEntity)new Employee(1)).ID);
             // The set keeps a single item only if two equal entities also give the same hash code.
+            Assert.Equal(new Employee(1).GetHashCode(), new Employee(1).GetHashCode());
             Assert.Single(new HashSet<Employee> { new Employee(1), new Employee(1) });
 
             // The test expects an entity with ID 0 to equal only itself: two such objects differ,
             // and Employee 1 does not equal it either.
             var unsaved = new Employee(0);
             Assert.True(unsaved.Equals(unsaved));
+            Assert.Equal(unsaved.GetHashCode(), unsaved.GetHashCode());
             Assert.False(unsaved.Equals(new Employee(0)));
             Assert.False(new Employee(1).Equals(unsaved));
+        }
+
+        [Fact]
+        public void EntitiesActAsCollectionKeys()
+        {
+            // An Employee and a Contractor with the same ID are different keys, so a set typed by
+            // their shared base keeps one of each and drops only the repeated Employee.
+            var people = new HashSet<Person<int>> { new Employee(1), new Contractor(1), new Employee(1) };
+            Assert.Equal(2, people.Count);
+            Assert.True(people.Contains(new Contractor(1)));
+            Assert.False(people.Contains(new Contractor(2)));
+
+            // A new object with a stored ID finds the value filed under an equal one, and writing
+            // through it replaces that value rather than adding a second entry.
+            var notes = new Dictionary<Employee, string> { { new Employee(5), "first" } };
+            notes[new Employee(5)] = "second";
+            Assert.Single(notes);
+            Assert.Equal("second", notes[new Employee(5)]);
+            Assert.False(notes.ContainsKey(new Employee(6)));
+
+            // Entities with ID 0 are only equal to themselves, so the same object is stored once,
+            // a second unsaved object is stored beside it, and a third is not found.
+            var unsaved = new Employee(0);
+            var drafts = new HashSet<Employee> { unsaved, unsaved, new Employee(0) };
+            Assert.Equal(2, drafts.Count);
+            Assert.True(drafts.Contains(unsaved));
+            Assert.False(drafts.Contains(new Employee(0)));
         }
 
         [Fact]
@@ -120,5 +159,32 @@
             // order of 3 then 1.
             Assert.Equal(new[] { 1, 3 }, steps.WhereNameIs<Step>("b").Select(s => s.Sequence));
         }
+
+        [Fact]
+        public void SetOperatorsUseEntityIdentity()
+        {
+            // Distinct folds the repeated 3 into its first occurrence but keeps both unsaved
+            // objects, since neither equals the other.
+            var staff = Staff(3, 4, 3, 0, 0);
+            Assert.Equal(4, staff.Distinct().Count());
+            Assert.Equal(Staff(3, 4), staff.Take(3).Distinct());
+
+            // Intersect and Except match fresh objects by ID and keep the order of the first list.
+            var current = Staff(1, 2, 5);
+            var incoming = Staff(5, 2, 9);
+            Assert.Equal(Staff(2, 5), current.Intersect(incoming));
+            Assert.Equal(Staff(1), current.Except(incoming));
+            Assert.Equal(Staff(1, 2, 5, 9), current.Union(incoming));
+
+            // The concrete type still counts, so a Contractor never cancels an Employee.
+            Assert.Empty(Staff(1).Intersect(new Person<int>[] { new Contractor(1) }));
+            Assert.Single(Staff(1).Except(new Person<int>[] { new Contractor(1) }));
+
+            // Unsaved objects match only themselves, so Except removes the same object but not a
+            // fresh one with ID 0.
+            var unsaved = new Employee(0);
+            Assert.Empty(new[] { unsaved }.Except(new[] { unsaved }));
+            Assert.Single(new[] { unsaved }.Except(Staff(0)));
+        }
     }
 }
